When a bomb's predicted impact point lies ahead of the camera but off the screen, the pilot sees no aiming mark. Bombs should optionally, off by default, keep the mark fully visible at the screen edge, dimmed whenever it is displaced, so aiming stays possible.

Reticle projects reticlePos with WorldToScreenPoint and draws an icon centred there, provided screenPos.z is above zero. Nothing compares screenPos.x or screenPos.y with the screen, so a point ahead of the camera but below the view still gets a label, only at coordinates nobody can see. That is likely in level flight, where the impact point tends to sit well under the nose.

I want this as a per-weapon switch beside the other public parameters, defaulting to false, so existing bombs keep their present drawing. BombScript derives from BombObject and so gets the field too. I clamp the projected point rather than touch reticlePos, because the prediction is correct and only its display falls short. The limits are half the icon size in from each edge, so the whole icon fits. A held mark no longer shows the true impact point, so I halve its alpha to keep the pilot from releasing on it.

On a 1920 by 1080 screen the icon is 80 pixels. An impact point projected to x 960, y -200 gives a label whose top is at 1240 today, wholly below the screen. With the switch on, y is held at 40, the label spans 1000 to 1080, and it is drawn at half opacity. A point at x 960, y 540 is inside the limits, so its position and colour are the same either way. A point at y 20, whose icon is cut by the edge today, also moves to 40 and is dimmed.

Points behind the camera must stay hidden, since their projected coordinates are misleading, so the clamp applies only when z is above zero. GUI.color outlives this method, so I set it back to Common.HUDColor after drawing; otherwise a dimmed mark could fade whatever is drawn next. A test should pin down the default-off placement, the clamp at each edge, the hidden behind-camera case and the colour left afterwards.

@@ -35,6 +35,11 @@
 	/// BombScript forces DestroyAction once flightTime reaches this many seconds.
 	/// </summary>
 	public float	lifeTime		= 20.0f; 	// システム上の寿命
+	/// <summary>
+	/// When true, a reticle that would not fit on the screen is held at the screen edge and drawn
+	/// at half opacity. Impact points behind the camera stay hidden either way.
+	/// </summary>
+	public bool		holdReticleOnScreen	= false;	// 画面外の着弾点を画面端に表示するか
 
 	// 燃焼エフェクト
 	public GameObject trail;
@@ -583,9 +588,22 @@
         // at 720.
         float size = 80f * Screen.height / 1080f;
         Vector3 screenPos = Camera.main.WorldToScreenPoint(reticlePos);
-        GUI.color = Common.HUDColor;
+        Color reticleColor = Common.HUDColor;
+        if (holdReticleOnScreen && screenPos.z > 0)
+        {
+            // Half the icon size is kept free at each edge so that the whole icon stays visible.
+            float heldX = Mathf.Clamp(screenPos.x, size * 0.5f, Screen.width - size * 0.5f);
+            float heldY = Mathf.Clamp(screenPos.y, size * 0.5f, Screen.height - size * 0.5f);
+            // A held reticle is off the true impact point, so it is dimmed.
+            if (heldX != screenPos.x || heldY != screenPos.y) reticleColor.a *= 0.5f;
+            screenPos.x = heldX;
+            screenPos.y = heldY;
+        }
+        GUI.color = reticleColor;
         // Screen y counts up from the bottom while GUI y counts down, hence Screen.height minus y.
         // The check that z is above zero keeps points behind the camera from being drawn.
         if (screenPos.z > 0) GUI.Label(new Rect(screenPos.x - size * 0.5f, Screen.height - screenPos.y - size * 0.5f, size, size), hudReticle);
+        // The dimmed color must not carry over to whatever is drawn next.
+        GUI.color = Common.HUDColor;
     }
 }
